Asking a points goal for its brief text or its achieved result text rebuilds the whole message on every call, even when neither the wording nor the target has changed. Any screen that refreshes this text each frame then produces steady garbage for an identical string. Repeated requests should stop allocating, while a changed target or language must still show up immediately.

OnGetBriefText and the achieved branch of OnGetResultText do the same work. Each fetches a localised template, formats _pointsTarget with "F0", and replaces [POINTS] with the result. Formatting creates one string and the replacement creates another, and both are thrown away once the caller has finished with them. The target rarely moves during a mission, so nearly every call after the first produces text equal to the last one. I have not confirmed how often the base class or the interface asks for these texts. They are probably polled while a panel is open, and in that case this is per-frame garbage that the collector has to clear during play.

I want to keep the last finished text together with the two inputs that determine it, the template and the target, and to rebuild only when one of them differs. Building the text once when the goal is created would be simpler, but it would go stale whenever the target is set later or the language changes. Resetting a flag wherever the target is written is also fragile, because the field is serialized and can be edited in the inspector without passing through any setter. Comparing the inputs covers all of these cases without a hook. The lookup through LocalisationFacade therefore stays on every call, since it is what reveals a language change. Its own cost is untouched.

One remembered text can serve both methods. The brief and the achieved message have different templates, so asking for one after the other rebuilds the text and can never return the wrong message. Strictly alternating requests would gain nothing, but a brief belongs to play and a result to the end, so that pattern is unlikely. Two separate slots would add state for little benefit.

Take a target of 3000 and a template reading "Score [POINTS] points". Today sixty requests create sixty copies of "3000" and sixty copies of "Score 3000 points". With the remembered text, the first request creates one of each and the other fifty-nine return the same finished string. If the target then becomes 2500.6, the next request sees a different number and gives "Score 2501 points", exactly as the present formatting does. Strings are immutable, so handing the same instance to several callers is safe.

The first call needs care: the remembered target starts at 0, which may also be the real target, so an absent text must force a build by itself. That check also means a null template on the first request still fails at the replacement, as it does now, and does not pass for a match. A test should request the brief twice and expect the same instance, then change the target through its config path and expect the new number. It should also switch the template, and ask for the achieved text straight after the brief, checking that each message comes out right.

@@ -48,19 +48,14 @@
 	
 	protected override void OnGetBriefText(out string text) {
         string locStr = LocalisationFacade.Instance.GetString("Goals.DefaultPointsBrief");
-        // "F0" formats with no decimals, so a target of 2500.6 shows as 2501.
-        string pointsStr = _pointsTarget.ToString("F0");
-        locStr = locStr.Replace("[POINTS]", pointsStr);
-		text = locStr;
+        text = GetTargetText(locStr);
 	}
 	
 	protected override void OnGetResultText(out string text) {
         if (_pIsAchieved) {
             // Achieved
             string locStr = LocalisationFacade.Instance.GetString("Goals.DefaultPointsAchieved");
-            string pointsStr = _pointsTarget.ToString("F0");
-            locStr = locStr.Replace("[POINTS]", pointsStr);
-            text = locStr;
+            text = GetTargetText(locStr);
         }
         else {
             // Failed
@@ -225,6 +220,27 @@
         }
     }
 
+    // Puts the points target into a localised template. The last text is kept and handed out again
+    // while the template and the target stay the same, so repeated requests allocate nothing here.
+    private string GetTargetText( string template ) {
+        // Comparing the inputs catches a language change as well as a target set from config or
+        // the inspector.
+        if ( _targetText == null || _targetTextPoints != _pointsTarget || _targetTextTemplate != template ) {
+            // "F0" formats with no decimals, so a target of 2500.6 shows as 2501.
+            string pointsStr = _pointsTarget.ToString("F0");
+            _targetText = template.Replace("[POINTS]", pointsStr);
+            _targetTextTemplate = template;
+            _targetTextPoints = _pointsTarget;
+        }
+
+        return _targetText;
+    }
+
+    // Last text built by GetTargetText, with the template and target it was built from.
+    private string _targetText;
+    private string _targetTextTemplate;
+    private float _targetTextPoints;
+
     /// <summary>
     /// Serialized for editing in the inspector; a "target" config value overwrites it.
     /// </summary>
